The ticket value drop-down only opens for a property whose display name is exactly one of the known field names. Giving AssignedWorker a readable caption such as "Assigned Worker" makes the editor fail. Properties with friendly captions should still offer their field's choices, and existing properties should behave as before.

The editor takes `type` from `context.PropertyDescriptor.DisplayName` and passes it straight to `GetQueryForValue`. If nothing comes back, it throws. The display name is therefore both the text a designer reads in the grid and the key that selects the query. The two only agree while nobody gives the property a caption. A component author who puts a `DisplayName` attribute on a property to make it readable, or translates it, loses the drop-down altogether.

The descriptor also has `Name`, the property's real name, which a caption does not affect. I could look that up instead of the display name, but a property whose own name is something else and whose display name is "AssignedOwner" works today and would stop working. Adding spaced captions to the query table would cover only the spellings I think of, and no translations. So I keep the display name as the first choice and try `Name` only when it finds no query.

`type` has to follow whichever name matched. The comment after the lookup says the list is filled according to the property type and that the worker query has different column names, so finding the query while leaving the caption in `type` would probably read the wrong columns. When both names fail, `type` still holds the display name, so the exception text does not change. The debug line runs before the fallback and still logs the caption. The header comment describes the lookup and needs the second step added.

With name "AssignedWorker" and display name "Assigned Worker", the present lines get a null query and throw. The new lines find the worker query through `Name` and continue with `type` set to "AssignedWorker". A property called "Severity" under both names throws as it does now, which existing tests already expect. A new test should pin down the captioned worker case, and another should check that a display name with its own query wins over a different known property name.

@@ -2,7 +2,8 @@
  * Shows a drop-down list of ticket field choices in the property grid and returns the picked
  * TicketValueHolder. EditValue checks the property type and its owner, then finds the helpdesk web
  * service through the edited component or through the static TicketValueHolderComponent.Component.
- * It chooses a query by the property's display name and fills a ListBox from the result. It
+ * It chooses a query by the property's display name, or by the property's own name when the
+ * display name has no query, and fills a ListBox from the result. It
  * preselects the current value and blocks in DropDownControl until SelectedChanged closes the
  * list.
  */
@@ -98,7 +99,7 @@
                         //get the web service from the component
                         WebService wHelpdesk = (WebService)component.GetDesignTimeWebService(Constants.HelpdeskWS);
 
-                        //get the type of the property
+                        //get the type of the property, first from its display name
                         string type = context.PropertyDescriptor.DisplayName;
 
                         if (log.IsDebugEnabled)
@@ -107,7 +108,18 @@
                         }
                         string query = GetQueryForValue(type);
                         if (query == null)
-                            throw new Exception("TicketPropertyConverter editor can not find query for Property type : " + type);
+                        {
+                            // The display name may be a caption such as "Assigned Worker". The
+                            // property's own name then selects the query.
+                            string propertyName = context.PropertyDescriptor.Name;
+                            query = GetQueryForValue(propertyName);
+                            if (query == null)
+                                throw new Exception("TicketPropertyConverter editor can not find query for Property type : " + type);
+
+                            // The columns read below depend on the type, so it must be the name
+                            // that matched and not the caption.
+                            type = propertyName;
+                        }
 
 
                         //execute the query and fill the list box depending on the type of the property
